The host can only tap a digital input: Push raises it and drops it again straight away. A user module can treat a held button differently from a tap, for example repeating or ramping while the input stays high, or acting only on release. Through this host there is no way to press an input, let the module run while it is held, and release it later.

The host should let a caller press a named digital input and release it separately. It should also report which inputs are currently held, so tests and the console driver can exercise hold behaviour and clean up afterwards. Push must keep behaving exactly as it does today.

Today the host finds the module's digital inputs by reflecting over its signal constants. It keys each input in the inputs dictionary by the constant's name with the __DigitalInput__ suffix cut off. The only thing it does with them is in Push: look the name up, return false if the module has no such input, then set signal.Value to 1 and straight back to 0 and return true. The module sees a rising and a falling edge with nothing in between. Any module logic that waits while the input is high, or that does something different on release after a delay, never gets that time. The host is the only way tests and the console program drive a module, so hold behaviour cannot be exercised at all.

What I want is two operations that split Push in half. One presses the named input and leaves it high. The other releases it. Both follow Push's contract for names: false when the module has no such input, true otherwise. Then Push itself can be written as press followed by release. That keeps its behaviour for every call made today and stops the three methods from drifting apart.

The host also needs to remember which inputs it is holding. I keep a HashSet<string> of held names next to the inputs and outputs dictionaries. Press sets Value to 1 only when the name is newly added to the set. Release sets Value to 0 only when the name was actually in the set. The other way would be to read the input's current value back, but writing through the same set of names the caller uses is simpler. It does not depend on whether the signal's value can be read back in a meaningful way. I expose the set read-only as an IEnumerable<string> named Held. A test can then assert that nothing is left pressed, and the console driver could release everything on exit.

There are a few edge cases. Pressing an input that is already held does nothing to the signal and still returns true. Writing 1 over 1 would produce no edge anyway, and returning false would wrongly suggest the input does not exist. Releasing an input that is not held is the mirror case: no write, return true. Pushing an input that is currently held goes through press, which finds it already held and does nothing, and then release, which drops it to 0 and removes it from the set. So a push on a held button simply lets it go. That seems the least surprising result, and I say so in Push's summary. An unknown name returns false from Press, and Push short-circuits before calling Release. That gives the same false it returns today, with no change to the set.

Some examples. With the module's TRANSPORT_PLAY input, Push("TRANSPORT_PLAY") today writes 1 then 0 and returns true. With the new lines, Press adds the name and writes 1, then Release removes it and writes 0, and Push returns true. The module sees exactly the same two writes. Calling Press("CURSOR_UP"), doing other work, then Release("CURSOR_UP") gives a 1 write, a held period during which Held yields "CURSOR_UP", and then a 0 write, after which Held is empty. Press("MENU") on a module without that input returns false, as Push("MENU") does now.

Nothing else in the constructor or in output reporting has to change. Inputs are still collected the same way, and outputs are still reported through the OutputChanged callback. The header comment says the host "pushes its digital inputs". I update it to say it pushes, holds and releases them, so it stays true.

Tests should pin down several things. Push still returns true and leaves nothing in Held. Press followed by Release returns true both times and empties Held. A second Press is harmless. Release of an unheld input returns true without effect. Press of an unknown name returns false and adds nothing. Pushing a held input releases it. A module-level test could also press a transport input, check an output while it is held, and check it again after release. That probably depends on how each module reacts to holds, so it is better written per module.

@@ -1,6 +1,7 @@
 // The control system's part in running a user module: it loads the module, sets its two parameters,
-// initializes it and runs FunctionMain, then pushes its digital inputs and reports its outputs, all
-// under the names of the module's own signal constants (TRANSPORT_PLAY__DigitalInput__ is TRANSPORT_PLAY).
+// initializes it and runs FunctionMain, then pushes, holds and releases its digital inputs and reports
+// its outputs, all under the names of the module's own signal constants (TRANSPORT_PLAY__DigitalInput__
+// is TRANSPORT_PLAY).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
         public readonly SplusObject Module;
         readonly Dictionary<string, DigitalInput> inputs = new Dictionary<string, DigitalInput>();
         readonly Dictionary<string, object> outputs = new Dictionary<string, object>();
+        readonly HashSet<string> held = new HashSet<string>();
 
         /// <summary>Starts the module; onOutputChange is told each output's name and new value.</summary>
         public Host(string moduleName, string serverAddress, string serialNo, Action<string, string> onOutputChange)
@@ -49,15 +51,35 @@
             Module.FunctionMain(null);
         }
 
-        /// <summary>Pushes and releases the named digital input; false when the module has none.</summary>
+        /// <summary>Pushes and releases the named digital input; false when the module has none.
+        /// An input that is being held is simply released.</summary>
         public bool Push(string input)
+        {
+            return Press(input) && Release(input);
+        }
+
+        /// <summary>Presses the named digital input and holds it until Release; false when the module has none.</summary>
+        public bool Press(string input)
         {
             if (!inputs.TryGetValue(input, out DigitalInput signal))
                 return false;
-            signal.Value = 1;
-            signal.Value = 0;
+            if (held.Add(input))
+                signal.Value = 1;
             return true;
         }
+
+        /// <summary>Releases the named digital input if it is held; false when the module has none.</summary>
+        public bool Release(string input)
+        {
+            if (!inputs.TryGetValue(input, out DigitalInput signal))
+                return false;
+            if (held.Remove(input))
+                signal.Value = 0;
+            return true;
+        }
+
+        /// <summary>The names of the digital inputs pressed and not yet released.</summary>
+        public IEnumerable<string> Held => held;
 
         public string Output(string name) { return Value(outputs[name]); }
 
